Registry data of users who no longer exist stays in the store, and nothing helps a caller find it. One call gives a raw reader over all stored user guids, another deletes by a list of guid strings, and every caller must bridge the two alone. Given the guids of the users that still exist, we want a list of the stored ones that are left over, ready to pass on for deletion. Guid spelling must not matter, stored values that are no guid are left out, and a malformed existing guid must fail. Nothing gets deleted by asking, and existing implementations must keep compiling.

The interface offers two ends of a clean-up without a middle. GetAllUserGUIDs hands out a SqlDataReader that the caller has to dispose to free the connection, and DeleteUsers takes a List<string>. Whoever wants to remove the data of departed users has to loop over the reader, close it properly, compare each entry with the users that still exist and collect the rest as strings. The comparison is the risky part, because a slip there means the data of a living user ends up in the deletion list.

The obvious home for this would be another member on IATRegistryDataAccess, but that breaks every class that implements it. I know of at least two: ATRegistryDataAccessMSSQL and the StoredDemoSettings class in the tests. A default body in the interface would avoid that only where both compiler and runtime support it, and I have not confirmed the target framework. An extension method on the interface asks nothing of the implementers and still reads like a member at the call site, so I go with a small static class, ATRegistryUserCleanup, holding GetLeftoverUserGuids.

I deliberately stop at returning the list instead of deleting straight away. If a caller passes an incomplete list of existing users, an immediate deletion would wipe data that is still needed. A returned list can be checked, shown or counted first, and its type is exactly what DeleteUsers accepts. An empty input is legitimate and means that every stored user guid counts as left over, which is one more reason to leave the final step to the caller.

Plain string comparison is not good enough here. Suppose the store delivers 3F2504E0-4F89-11D3-9A0C-0305E82C3301 and the caller knows the same user as {3f2504e0-4f89-11d3-9a0c-0305e82c3301}. Today a caller who simply asks the known list whether it contains the stored string gets no, and would send a living user to DeleteUsers. With both sides parsed to Guid they are equal, and the user stays out of the result. If the store also holds 7D444840-9DC0-11D1-B245-5FFDCE74FAD2 and nobody knows it, the result contains that one string.

The returned text is the stored text, not a reformatted guid. DeleteUsers works by guid string, and its implementation probably matches that string against the column, so changing case or braces on the way could make the deletion miss its rows. Should the column be a real uniqueidentifier, ToString gives the usual dashed form. I read the guid from the first column of the reader; that is the natural reading of a reader over user guids, but the select statement behind it still has to be checked.

The two sides treat malformed input differently on purpose. A stored value that does not parse, including a database null that turns into empty text, is skipped, since it does not identify a user and should not be offered for deletion. A malformed guid among the existing users throws a FormatException, because ignoring it silently could list that very user as left over. The known guids are parsed before GetAllUserGUIDs is called, so a bad one fails without a reader ever being opened. The using block then releases the reader even when reading fails halfway.

One thing the method cannot know is whether the store keeps settings under a guid that belongs to no real user, for instance for shared settings. Such a guid would be reported like any other unknown one. I state in the comment that the caller must include every guid whose data has to survive. The comments on GetAllUserGUIDs and DeleteUsers also point to the new method, otherwise it is easy to overlook.

For tests, the spelling case, the skipped non-guid value and the unchanged stored text need a reader with real rows, so probably a test database. The order of work can be pinned without one: the test class throws NotSupportedException from GetAllUserGUIDs, so a malformed known guid must give FormatException there, while a valid one must reach the NotSupportedException.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Registry.
+	/// Finding the data of users that no longer exist: see ATRegistryUserCleanup.
 	/// </summary>
 	public interface IATRegistryDataAccess
 	{
@@ -61,12 +62,54 @@
 
 		/// <summary>
 		/// Reader over all user guids; the caller must dispose it to free the connection.
+		/// To get only the guids of users that no longer exist, as a list,
+		/// use ATRegistryUserCleanup.GetLeftoverUserGuids.
 		/// </summary>
 		SqlDataReader GetAllUserGUIDs();
 
 		/// <summary>
 		/// Deletes the registry data of the users, by guid string.
+		/// Accepts the result of ATRegistryUserCleanup.GetLeftoverUserGuids.
 		/// </summary>
 		void DeleteUsers(List<string> a_userGuids);
 	}
+
+	/// <summary>
+	/// Finds registry data that is left over from users that no longer exist.
+	/// </summary>
+	public static class ATRegistryUserCleanup
+	{
+		/// <summary>
+		/// Returns the stored user guids that are not among a_knownUserGuids. Deletes nothing.
+		/// Guids are compared by value, so case and braces do not matter.
+		/// Stored values that are not a guid are left out.
+		/// </summary>
+		/// <param name="a_dataAccess">The registry data access to search.</param>
+		/// <param name="a_knownUserGuids">Every guid whose data must be kept. A malformed guid throws a FormatException.</param>
+		/// <returns>The guid strings as they are stored, ready for DeleteUsers.</returns>
+		public static List<string> GetLeftoverUserGuids(this IATRegistryDataAccess a_dataAccess, IEnumerable<string> a_knownUserGuids)
+		{
+			// Parse first: a malformed guid must fail before the reader is opened.
+			HashSet<Guid> knownGuids = new HashSet<Guid>();
+			foreach (string knownUserGuid in a_knownUserGuids)
+			{
+				knownGuids.Add(new Guid(knownUserGuid));
+			}
+
+			List<string> leftoverGuids = new List<string>();
+			using (SqlDataReader reader = a_dataAccess.GetAllUserGUIDs())
+			{
+				while (reader.Read())
+				{
+					string storedGuid = reader[0].ToString();
+					Guid parsedGuid;
+					if (Guid.TryParse(storedGuid, out parsedGuid) && !knownGuids.Contains(parsedGuid))
+					{
+						leftoverGuids.Add(storedGuid);
+					}
+				}
+			}
+			return leftoverGuids;
+		}
+	}
 }
